A remote file record reports its synchronization state as two separate booleans, while FileInfoType describes the same state as a single value. Nothing next to these contracts connects the two. Callers should be able to get the matching FileInfoType directly from a record, so that every view agrees on it.

FileInfoType has four members: IsSynchronized, IsSynchronizationRoot, the combination of both, and None. They are exactly the four outcomes of the two booleans IsSynchronized and IsSynchronizationRoot on the record. The enum and the properties sit side by side with no link between them, so code that holds a record and needs the enum has to work out the combination itself. That is easy to get wrong: testing IsSynchronized first and returning at once loses the combined case, and a default-initialized FileInfoType reads as IsSynchronized instead of None.

I want the mapping to live beside the enum, as an extension method on IRemoteFileData. A new property on the interface would look more natural, but every class implementing it would then have to supply the property, and each could answer differently. An extension leaves the contract as it is and derives the answer only from the two flags. It is also within reach of callers that work with the interface alone, such as those receiving the ICollection<IRemoteFileData> that FindFilesIncluding returns. I avoid casting a computed number to the enum, because the implicit numbering does not line up with a bit mask: None comes last, not at zero.

For a record with both flags true, a caller today has just two true values to interpret; the new method gives IsSynchronizedAndIsSynchronizationRoot. For a record with both false it gives None, stated explicitly and never left to the enum's default. A root that is not itself marked synchronized stays distinct and gives IsSynchronizationRoot. A null record fails on the first flag read, just as reading the property directly would.

The existing enum values keep their order and the properties keep their types, so present callers are unaffected. A short comment on IsSynchronized should point readers to the combined form. A test should pin all four flag combinations, above all both true and both false, since those are the ones a shortcut would break.

@@ -25,6 +25,24 @@
 		/// default-initialized FileInfoType therefore reads as IsSynchronized, not None.
 		/// </summary>
 		IsSynchronized, IsSynchronizationRoot, IsSynchronizedAndIsSynchronizationRoot, None
+	}
+
+	public static class RemoteFileSynchronizationExtensions
+	{
+		/// <summary>
+		/// Combines the two synchronization flags of the record into one value; None if neither is set.
+		/// </summary>
+		public static FileInfoType GetSynchronizationInfoType(this IRemoteFileData file)
+		{
+			if (file.IsSynchronized)
+				return file.IsSynchronizationRoot
+					? FileInfoType.IsSynchronizedAndIsSynchronizationRoot
+					: FileInfoType.IsSynchronized;
+
+			return file.IsSynchronizationRoot
+				? FileInfoType.IsSynchronizationRoot
+				: FileInfoType.None;
+		}
 	}
 
 	/// <summary>
@@ -78,6 +96,9 @@
 		FileAttributes Attributes { get; }
 		long Size { get; }
 		bool IsFolder { get; }
+		/// <summary>
+		/// Independent of IsSynchronizationRoot; GetSynchronizationInfoType gives both as one value.
+		/// </summary>
 		bool IsSynchronized { get; }
 		bool IsSynchronizationRoot { get; }
 		bool HasWritePrivilege { get; }
